After a burst of attribute changes, code holding a bubble cannot tell whether its graphic still matches its attributes. The only choices are to refresh every bubble's attribute visuals, needed or not, or to track changes separately. We want the entity to know which attributes its graphic has not been refreshed for, let callers ask about that, and offer a refresh that does its work only when one is due and reports whether it did. Reused bubbles, newly assigned graphics and repaints must count as due. The existing unconditional refresh must keep working as it does today.

Today the entity keeps its attributes in m_attr, an auto-property with a protected setter, and nothing records that the value has moved. The comment on the raw bit methods says as much: these edits tell no one. The visual side is reached through UpdateBubbleUIByAttr, which passes the entity to the controller's UpdateBubbleGraphicFromAttr every time it is called. Between those two there is no memory at all, so a caller cannot know whether a refresh would achieve anything.

That matters because the raw methods are used for real: the controller itself calls AddAttrFlag on bubbles. Any code that wants to bring graphics back in line after several such changes either refreshes everything it holds or does bookkeeping of its own. The entity is the natural owner of this knowledge, since it holds both the mask and the reference to the graphic.

The first design that comes to mind is an event raised whenever the mask changes. I decide against it because entities are reused. A subscriber left over from a previous use would hear about an unrelated bubble, so the reset would have to drop subscribers, and each attribute change would still cause its own redraw unless batching were added. A mask of pending bits collects any number of changes into one refresh and is a plain value to reset.

The second option is to store the mask as it was at the last refresh and compare it with m_attr. It looks smaller, but it is wrong when the controller refreshes the graphic directly. Suppose the stored mask is 0, 0b0010 is added, the controller draws it without going through the extension, and the bit is then removed. The comparison gives 0 against 0 and claims nothing is due while the graphic may still show the attribute. Accumulating flipped bits keeps 0b0010 pending, at worst costing one unnecessary refresh. I prefer that direction of error.

So m_attr gets a private backing field, and its setter folds the exclusive-or of the old and new values into m_pendingAttr before storing the new one. Putting this in the setter, instead of in each flag method, means a subclass using the protected setter is covered too. The getter returns the same mask as before, and the accessibility of both accessors does not change.

Take a bubble whose graphic is up to date, with m_attr at 0 and nothing pending, and add 0b0010. Under the present code the mask becomes 0b0010 and that is all; two calls to UpdateBubbleUIByAttr reach the controller twice. With the new code m_pendingAttr also becomes 0b0010. The first call to UpdateBubbleUIByAttrIfPending refreshes and returns true, the second finds 0 pending and returns false without touching the controller.

Replacing a mask works by the same arithmetic. Going from 0b0110 to 0b0011 flips 0b0101, so exactly those two bits become pending, while the shared bit 0b0010 is left alone. Writing 0b0110 over 0b0110 flips nothing, so a redundant write does not ask for a redraw.

The graphic is the other half of the problem. If a bubble's graphic is taken away and another is assigned later, a pending mask of 0 would wrongly claim that the new one is current. I therefore give m_bubbleGraphic a backing field as well, and each assignment marks every bit pending. I do not compare the old and new references: assigning the same graphic again costs one extra refresh at most, and skipping the comparison avoids relying on Unity's special equality for destroyed objects.

DoInit needs the same treatment. It sets m_attr to 0, which would only mark the bits that had been set, but at the start of a new use nothing is known about what a graphic shows. Marking everything there is the honest state. A pending mask with no graphic is not useful to a caller, though, so both m_isAttrRefreshPending and HasPendingAttr answer false while m_bubbleGraphic is null. The bits themselves are kept, and an assignment marks them all anyway.

PaintBubble is a judgement call. It hands the whole bubble to the controller, which probably redraws the base look and may disturb attribute visuals; that still has to be checked. I mark everything pending before the controller call, so the conditional refresh stays trustworthy either way. Doing it before also means that if painting itself goes through UpdateBubbleUIByAttr, the mask is cleared again and no second refresh is due.

UpdateBubbleUIByAttr keeps its unconditional call to the controller and now clears the pending mask first. The order is deliberate: if the controller changes an attribute while refreshing, that flip lands in an already empty mask and stays pending. Clearing afterwards would silently lose it. The price is that an exception inside the controller leaves the bits cleared, which I accept, since such a failure is already a bug and a later full refresh still works.

HasPendingAttr answers for a single attribute, which suits callers that care about one visual only. It is true when any bit of the given type is pending, so unlike the every-bit test used for HasAttrFlag, a type of 0 gives false. After a new graphic or a new init it says yes for any nonzero type once a graphic is present, including attributes the bubble does not have. That is intended: pending means not yet refreshed for, not present.

The two marking methods are internal, because outside the entity itself only the extension methods here need them, and outside code should not be able to declare a graphic current without refreshing it. Three comments also need to follow the behaviour: the header should mention the pending bits, the raw-edit comment can no longer say that they tell no one, and the summary claiming that every extension method except OnBubbleLoadToSlot forwards must make room for the conditional one.

A test should pin down the single refresh after one flip, add followed by remove still being due, the 0b0101 result of the mask replacement, and a fresh graphic making everything due again. It should also check that a bubble without a graphic reports false and does not call the controller through the conditional path, and that an attribute changed during a refresh is still pending afterwards. The plain UpdateBubbleUIByAttr must keep calling the controller each time, pending or not.

@@ -4,7 +4,8 @@
  * forwarding calls to that controller with the entity itself, so they can't be used before
  * InitWith. Entities are reused: the linked list nodes are built on the first InitWith only, and
  * per-use fields are reset on every one. Attributes are a uint bit mask read and written by the
- * HasAttr and AttrFlag methods.
+ * HasAttr and AttrFlag methods. The entity also keeps the attribute bits its graphic has not been
+ * refreshed for yet, so that a caller can refresh only the bubbles that need it.
  */
 using System.Collections.Generic;
 using SolneDex.Bubble.Play.Movement;
@@ -109,7 +110,22 @@
 
         public bool m_isMovingByWindmill { get; protected set; }
 
-        public BubbleGraphic m_bubbleGraphic { get; set; }
+        private BubbleGraphic m_currentGraphic;
+
+        /// <summary>
+        /// Assigning a graphic, even the same one again, makes every attribute pending, as nothing
+        /// is known about which attributes it shows.
+        /// </summary>
+        public BubbleGraphic m_bubbleGraphic
+        {
+            get { return m_currentGraphic; }
+            set
+            {
+                m_currentGraphic = value;
+                MarkAllAttrPending();
+            }
+        }
+
         public bool m_isAttachingPlayerBubble { get; set; }
         public bool m_isAttachedToGrid { get; set; }
         public int m_hitCount { get; set; }
@@ -203,6 +219,8 @@
             m_isMarkToDestroy = false;
             // The mask is cleared directly, not through the controller-routed RemoveAttr.
             m_attr = 0;
+            // Not only the bits just cleared: no attribute has been shown for this use yet.
+            MarkAllAttrPending();
             m_bubbleColor = BubbleColor.Color.None;
             m_destroyReason = BubbleDestroyReasonType.None;
             m_isDestroyed = false; 
@@ -264,7 +282,69 @@
             m_spawnSource = reasonType;
         }
 
-        public uint m_attr { get; protected set; }
+        private const uint AllAttrBits = uint.MaxValue;
+
+        private uint m_attrBits;
+
+        /// <summary>
+        /// Every write to the mask passes through this setter, which adds the bits that really
+        /// flip to m_pendingAttr. Writing the value it already has makes nothing pending.
+        /// </summary>
+        public uint m_attr
+        {
+            get { return m_attrBits; }
+            protected set
+            {
+                m_pendingAttr |= m_attrBits ^ value;
+                m_attrBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Bits the graphic has not been refreshed for since they last flipped. They only pile up
+        /// until the next refresh: a bit that is added and then removed stays pending, because the
+        /// controller may have drawn it in between.
+        /// </summary>
+        public uint m_pendingAttr { get; private set; }
+
+        /// <summary>
+        /// Whether the graphic may be out of step with the attributes. False without a graphic, as
+        /// there is nothing to refresh then.
+        /// </summary>
+        public bool m_isAttrRefreshPending
+        {
+            get
+            {
+                return m_bubbleGraphic != null
+                    && m_pendingAttr != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when any bit of type waits for a refresh, whether the bubble has the attribute now
+        /// or not. Always false without a graphic, and for a type of 0.
+        /// </summary>
+        public bool HasPendingAttr(BubbleAttrFlagType type)
+        {
+            return m_bubbleGraphic != null
+                && (m_pendingAttr & (uint)type) != 0;
+        }
+
+        /// <summary>
+        /// For when it is unknown what the graphic shows, such as after it was replaced.
+        /// </summary>
+        internal void MarkAllAttrPending()
+        {
+            m_pendingAttr = AllAttrBits;
+        }
+
+        /// <summary>
+        /// Only for UpdateBubbleUIByAttr, which refreshes the graphic right after this.
+        /// </summary>
+        internal void MarkAttrShown()
+        {
+            m_pendingAttr = 0;
+        }
 
         /// <summary>
         /// True only when every bit of type is set: with m_attr 0b0110, type 0b0010 gives true and
@@ -281,8 +361,9 @@
         }
 
         /// <summary>
-        /// These raw bit edits tell no one; AddAttr and RemoveAttr in BubbleEntityExtension go
-        /// through the controller instead.
+        /// These raw bit edits redraw nothing; a bit that really flips only becomes pending until
+        /// the next refresh. AddAttr and RemoveAttr in BubbleEntityExtension go through the
+        /// controller instead.
         /// </summary>
         public void RemoveAttrFlag(uint type)
         {
@@ -315,7 +396,7 @@
 
     /// <summary>
     /// Every method here except OnBubbleLoadToSlot forwards to the entity's controller with the
-    /// entity as first argument.
+    /// entity as first argument. UpdateBubbleUIByAttrIfPending does so only when a refresh is due.
     /// </summary>
     public static class BubbleEntityExtension
     {
@@ -331,6 +412,9 @@
 
         public static void PaintBubble(this BubbleEntity bubble)
         {
+            // Painting may disturb the attribute visuals. Marked before the call, so a refresh done
+            // as part of the painting still counts.
+            bubble.MarkAllAttrPending();
             bubble.m_bubbleCtrl.PaintBubble(bubble);
         }
 
@@ -345,7 +429,25 @@
 
         public static void UpdateBubbleUIByAttr(this BubbleEntity bubble)
         {
+            // Cleared before the call, so an attribute changed during the refresh stays pending.
+            bubble.MarkAttrShown();
             bubble.m_bubbleCtrl.UpdateBubbleGraphicFromAttr(bubble);
+        }
+
+        /// <summary>
+        /// Same as UpdateBubbleUIByAttr, but leaves the controller alone when the graphic has
+        /// already been refreshed for every attribute change, or when there is no graphic. Meant
+        /// for going over many bubbles after a burst of changes.
+        /// </summary>
+        /// <param name="bubble"></param>
+        /// <returns>Whether a refresh was due and has been made</returns>
+        public static bool UpdateBubbleUIByAttrIfPending(this BubbleEntity bubble)
+        {
+            if (!bubble.m_isAttrRefreshPending)
+                return false;
+
+            bubble.UpdateBubbleUIByAttr();
+            return true;
         }
 
         public static void OnBubbleHang(this BubbleEntity bubble)
